For a slot that has more than one record send and record return, only the first send and the first return are used. The components of the other pairs are dropped without any sign, so rehearsal code cannot reach those record paths.

Offer callers a way to get the input/output trees for every record pair of a slot, in pair order, as one array. It should give null when a send, a return or a pair's components are missing, and throw when the numbers of sends and returns differ. The existing lookup must keep its present results.

`GetRecordPathIOs` ends in `PairComponents (io, io2)`, so its whole result comes from one send and one return. The lookup behind it, `TryGetSendAndReturnIO`, has the same limit in its signature: it hands back a single `Io send` and a single `Io ret`. The send is chosen with `FirstOrDefault` among the children whose names contain `RecordTag`, so a second record send is never looked at. Nothing tells the caller that it was there.

Take a slot with the children "Record Send A", "Record Return A", "Record Send B" and "Record Return B", where each of these IOs has two children of its own. Today the caller receives two trees, both from the A pair, and the B pair vanishes. What I want for this slot is four trees: the two from A, followed by the two from B.

The simplest idea would be to make `GetRecordPathIOs` itself return everything. I decide against it, because code that relies on the first pair would suddenly get a longer array, and such code probably exists. An optional parameter on the same method looks harmless, but it breaks any place that passes the method as a delegate taking only a `Slot`. A separate public extension method, `GetAllRecordPathIOs`, avoids both problems, and a caller opts in by choosing it.

The return type stays `ActionScopeMethodTree[]`, and the trees of all pairs go into one flat array. An array per pair would keep the grouping, but every consumer would then need different handling for the two methods. With a flat array, code that can process the result of `GetRecordPathIOs` can process this one as well. Each pair still goes through the existing `PairComponents`, so the rule for matching components inside a pair is not written a second time.

The next question is how sends and returns find each other. I could match them by name, for instance by expecting "Record Send A" to belong to "Record Return A". However, the code only tests whether a name contains a tag, and it promises nothing about the rest of the name. The header comment says that children are paired by position, so I apply the same rule one level up: the first send goes with the first return, the second send with the second return, and so on. This assumes that the order toolbar lists the sends and returns in matching order, which still has to be checked against a real slot with several pairs.

Pairing by position is only safe when both sides have the same length. Suppose a slot has two record sends but one record return. The present method pairs the first send with that return and ignores the second send. The new method cannot do that honestly, since it claims to cover every pair, so it throws an `InvalidOperationException` with the text "Mismatched record IO counts: 2 sends whereas 1 returns." The header already states that a mismatch in counts throws, so this follows the existing convention. The check comes before any component is read, and therefore the loop can index both arrays safely.

A missing side is a different case from a mismatch. If a slot has no record send at all, or has sends but no return, it simply has no complete record path, and the answer is null, in line with the header's "Any missing piece yields null". For this reason `TryGetAllSendsAndReturns` returns false when either array is empty, and the count check only runs after that. A slot with one send and no return therefore gives null and does not throw. Both cases write a verbose trace event that says which side is missing.

`PairComponents` can also give null for a pair, and I have to decide what that means for the other pairs. Skipping the pair would return the trees that are available, but the caller could not tell a complete answer from a partial one. That is exactly the silent loss I am trying to remove. So one pair without components makes the whole result null, and an array that is returned always covers every record send and return that was found. Someone who is content with the first pair can still call `GetRecordPathIOs`.

There is one deliberate difference in how candidates are chosen. The existing lookup takes the first child naming `SendTag` and then casts it, so a first match that is not an `Io` gives null even when a later match is one. When I collect every match, a child of another type is not a record send in any useful sense, so `GetIOsByTag` filters with `OfType<Io>` and skips it. As a result, such a slot can give null from the old method and trees from the new one. I extend the comment beside the old selection so that this contrast is stated where a reader would wonder about it.

Both lookups need the same first step, which is to keep the children whose names contain `RecordTag`. I move that filter, together with its comment about ordinal and case-sensitive matching, into `GetRecordDomains`, and `TryGetSendAndReturnIO` calls it in the same position as before. The condition is the same and the result is still a `Domain[]`, so the `array.Length == 0` check that follows works on the same data. With one copy of the filter, the two methods cannot drift apart on what counts as a record child.

The remaining work is small. The loop gathers trees in a `List<ActionScopeMethodTree>`, which needs `System.Collections.Generic`. The header comment says that `TryGetSendAndReturnIO` keeps the tagged children, and this stops being true once the filter moves, so the header has to name `GetRecordDomains` and explain how the two public methods differ.

A test should pin the two-pair slot first: four trees from the new method with the A trees before the B trees, and still only the two A trees from the old one. For a slot with a single ordinary pair, both methods should give equal arrays. Further cases are two sends with one return, which must throw, a slot without any return, which must give null, and a slot whose second pair has no components, which must give null and not the trees of the first pair.

@@ -1,6 +1,7 @@
 /*
  * Finds a slot's record send and record return IOs by the names of its child domains, then pairs
- * their children by position into input/output trees. TryGetSendAndReturnIO keeps the children
+ * their children by position into input/output trees. GetRecordPathIOs covers the first send and
+ * the first return, GetAllRecordPathIOs covers all of them. GetRecordDomains keeps the children
  * whose names contain the record tag, and PairComponents reads each IO's own children through the
  * order toolbar. Any missing piece yields null; only a mismatch in counts throws.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 
@@ -34,9 +36,49 @@
 			return PairComponents (io, io2);
 		}
 
+		// Unlike GetRecordPathIOs, which stops at the first record send and return, this covers every
+		// pair of them in the slot. The trees come in pair order. A pair without components makes the
+		// whole result null, so a returned array is never partial.
+		public static ActionScopeMethodTree[] GetAllRecordPathIOs(this Slot slot)
+		{
+			Io[] sends, returns;
+			if (!TryGetAllSendsAndReturns (slot, out sends, out returns))
+			{
+				return null;
+			}
+
+			if (sends.Length != returns.Length)
+			{
+				throw new InvalidOperationException (string.Format ("Mismatched record IO counts: {0} sends whereas {1} returns.", sends.Length, returns.Length));
+			}
+
+			// The i-th record send is paired with the i-th record return.
+			var trees = new List<ActionScopeMethodTree>();
+			for (int i = 0; i < sends.Length; i++)
+			{
+				var pairTrees = PairComponents (sends[i], returns[i]);
+				if (pairTrees == null)
+				{
+					return null;
+				}
+				trees.AddRange (pairTrees);
+			}
+			return trees.ToArray();
+		}
+
 		static Domain[] GetChildDomains(this Domain domain)
 		{
 			return RehearsalEnvironment.OrderToolbar.GetSubDomains (domain.Address, RoutingAssignerArgs.IoStyle.Default);
+		}
+
+		static Domain[] GetRecordDomains(Slot slot)
+		{
+			return slot.GetChildDomains().Where (delegate (Domain domain)
+			{
+				// String.Contains is ordinal and case-sensitive, so only names containing "Record"
+				// in exactly that casing qualify.
+				return domain.Name.Contains (RecordTag);
+			}).ToArray<Domain>();
 		}
 
 		static bool TryGetSendAndReturnIO(Slot slot, out Io send, out Io ret)
@@ -47,12 +89,7 @@
 			});
 			send = (ret = null);
 			//   Determine if the Slot has an IO pair expected by RehearsalMode
-			var array = slot.GetChildDomains().Where (delegate (Domain domain)
-			{
-				// String.Contains is ordinal and case-sensitive, so only names containing "Record"
-				// in exactly that casing qualify.
-				return domain.Name.Contains (RecordTag);
-			}).ToArray<Domain>();
+			var array = GetRecordDomains (slot);
 			
 			if (array.Length == 0)
 			{
@@ -60,7 +97,7 @@
 			}
 			
 			// The first child naming Send is taken; if that child is not an Io, the result is null
-			// even when a later match is one.
+			// even when a later match is one. GetIOsByTag, by contrast, skips such a child.
 			send = (array.FirstOrDefault (delegate (Domain domain)
 			{
 				return domain.Name.Contains (SendTag);
@@ -88,6 +125,34 @@
 				{
 					slot
 				});
+				return false;
+			}
+			return true;
+		}
+
+		static Io[] GetIOsByTag(Domain[] domains, string tag)
+		{
+			return domains.Where (delegate (Domain domain)
+			{
+				return domain.Name.Contains (tag);
+			}).OfType<Io>().ToArray<Io>();
+		}
+
+		static bool TryGetAllSendsAndReturns(Slot slot, out Io[] sends, out Io[] returns)
+		{
+			var domains = GetRecordDomains (slot);
+			sends = GetIOsByTag (domains, SendTag);
+			returns = GetIOsByTag (domains, ReturnTag);
+
+			if (sends.Length == 0)
+			{
+				RehearsalEnvironment.Trace.TraceEvent (TraceEventType.Verbose, 0, "GetAllSendsAndReturns(\"{0}\") path has no record send.", new object[] { slot });
+				return false;
+			}
+
+			if (returns.Length == 0)
+			{
+				RehearsalEnvironment.Trace.TraceEvent (TraceEventType.Verbose, 0, "GetAllSendsAndReturns(\"{0}\") path has no record return.", new object[] { slot });
 				return false;
 			}
 			return true;
